When a section has its own first-page header or footer that is blank, counting the first page only, or every page, charges that page for the primary header or footer text instead. Count only what the first page actually carries, so billed and paid totals are not inflated.

In the first-page-only mode and the every-page mode, the code picks the text for the first page by asking whether HeaderFirstPageCount or FooterFirstPageCount is above zero. That treats a measured count as if it said whether a first-page header exists. Zero has two meanings here: the section has no separate first-page header, in which case the primary one does appear on page one, or it has one that contains nothing countable. The second case falls through to the primary count, although that text is not on the page.

I want the choice to rest on the Exists property of the first-page header or footer. The rule for mode 1 is already described in terms of whether the first-page header exists, so this brings the modes into line. Setting the first-page count to a sentinel such as -1 when there is none would also separate the two cases, but it would put a false measurement into a variable that is summed elsewhere. Asking the section directly leaves the measured values alone.

Take a section where pagesInSection is 3, the first-page header exists but measures 0, and the primary measures 15. Every-page mode now gives 15 + 15 × 2 = 45; it should give 0 + 30 = 30. First-page-only mode now gives 15 for the first section and should give 0. With a first-page header of 20 the results remain 50 and 20, and with no first-page header they remain 45 and 15.

Headers and footers share the flaw, so both need the same treatment in both modes, and the comments describing the fallback have to follow. Tests should pin down the absent, blank and filled cases for each. Totals drop for affected documents, which is the point. Template counts saved earlier were probably measured with the old fallback, so whether those need a recount still has to be checked.

@@ -552,16 +552,18 @@
                                 DoSubCount(section.Footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range);
                     }
 
-                    // Mode 0 uses the first section's first-page header when its count is above
-                    // zero, and the primary header otherwise.
+                    // Mode 0 uses the first section's first-page header when it exists, even if it
+                    // is blank and counts zero, and the primary header otherwise.
                     if (settings.CountHeaderChars && settings.HeaderCount == 0 && i == 0) // 1st Page Only
                     {
-                        tempHeaderFooterCount = tempHeaderFooterCount + (HeaderFirstPageCount > 0 ? HeaderFirstPageCount : HeaderCount);
+                        tempHeaderFooterCount = tempHeaderFooterCount +
+                            (section.Headers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists ? HeaderFirstPageCount : HeaderCount);
                     }
 
                     if (settings.CountFooterChars && settings.FooterCount == 0 && i == 0) // 1st Page Only
                     {
-                        tempHeaderFooterCount = tempHeaderFooterCount + (FooterFirstPageCount > 0 ? FooterFirstPageCount : FooterCount);
+                        tempHeaderFooterCount = tempHeaderFooterCount +
+                            (section.Footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists ? FooterFirstPageCount : FooterCount);
                     }
 
                     // Mode 1 counts a section's first-page header if it exists and is not linked;
@@ -596,10 +598,12 @@
 
                     // Mode 2 counts the first page plus the primary header for each further page.
                     // With 3 pages, a first-page header of 20 and a primary of 15, this gives 20 +
-                    // 15 × 2 = 50; with no first-page header (count 0) it gives 15 + 30 = 45.
+                    // 15 × 2 = 50; with a blank first-page header (count 0) it gives 0 + 30 = 30,
+                    // and with no first-page header at all it gives 15 + 30 = 45.
                     if (settings.CountHeaderChars && settings.HeaderCount == 2)
                     {
-                        tempHeaderFooterCount = tempHeaderFooterCount + (HeaderFirstPageCount > 0 ? HeaderFirstPageCount : HeaderCount);
+                        tempHeaderFooterCount = tempHeaderFooterCount +
+                            (section.Headers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists ? HeaderFirstPageCount : HeaderCount);
                         // Add in pages greater than one
                         if (pagesInSection > 1)
                             tempHeaderFooterCount = tempHeaderFooterCount + (HeaderCount * (pagesInSection - 1));
@@ -607,7 +611,8 @@
 
                     if (settings.CountFooterChars && settings.FooterCount == 2)
                     {
-                        tempHeaderFooterCount = tempHeaderFooterCount + (FooterFirstPageCount > 0 ? FooterFirstPageCount : FooterCount);
+                        tempHeaderFooterCount = tempHeaderFooterCount +
+                            (section.Footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists ? FooterFirstPageCount : FooterCount);
                         // Add in pages greater than one
                         if (pagesInSection > 1)
                             tempHeaderFooterCount = tempHeaderFooterCount + (FooterCount * (pagesInSection - 1));
